Copying an object that has child objects gives an incomplete result. The children are recreated under the copy with their name, position, type and size, but their referenced objects, placeholders and geometry materials are left behind, so every copied child is an empty shell. Only the top object keeps its contents.

Please make the copy action carry these contents over for children at every depth, under the same rules the top object follows today. A material used in several places of the hierarchy should be duplicated once per copy. The returned key must stay that of the new top object.

The copy action works in two stages. CreateCopyForPubObject builds a new PubObject from the source and calls itself for each entry in PubObjects1, so the child hierarchy is mirrored at full depth. Then three loops in the action fill in the contents, but they read only source.PubObjectRefs, source.PlaceHolders and source.GeometryMaterials and add only to copy. Nothing in either stage reads those three collections on a child, and the comment next to the call says so outright.

Take a source with id 42 named Chair that owns two geometry materials with material ids 5 and 9, and a child with id 43 named Leg that owns one geometry material with material id 5 and one placeholder. Today the copy of 42 gets two geometry materials and two new materials. The child becomes "copy 43:Leg" with no geometry material and no placeholder. Whoever opens the copy finds the structure in place but nothing inside the leg.

What the loops lack is the pairing between each source object and the copy made from it. That pairing is known only inside CreateCopyForPubObject, at the moment the new object is built, and it is lost as soon as the method returns the root. So I let the method record each pair in a list that the caller passes in, and the loops then walk that list instead of the root alone. The method is private and static, so its extra parameter concerns only this class.

The other obvious route is to move the three loops into the recursive method. That gives the same result, but it relocates three long blocks of Position assignments and forces the material dictionary through the recursion as well. Keeping the loops where they are leaves the copying rules in one place and changes only which objects they run over. I also considered pairing source and copied children by index after the fact, but that relies on two separately held collections enumerating in the same order, which is a weaker guarantee than recording the pair directly.

I choose a list of KeyValuePair rather than a dictionary keyed by PubObject. I need no lookup, only enumeration, and a list does not depend on how the entity defines equality. It also keeps the order fixed: a pair is recorded before its children are visited, so the root comes first and its contents are added in the same order as now, with the children's contents after them.

Each loop flattens the pairs with SelectMany into a target copy and one part of its source. Naming the part x inside the loop means the existing Position assignments apply to children without modification. The rules therefore carry over exactly: a ref gets its own Position and keeps PubObject_Ref, a placeholder gets Priority 1, and a geometry material reuses GeometryId and Iden while its link row, Position and material are new.

Materials deserve a closer look. materialCopies is created before the loop and keyed by MaterialId, so running one loop over the whole hierarchy makes it cover the whole hierarchy. In the example, material 5 is met first on 42 and again on 43, and both copies end up pointing at the same new Material. The result is two new materials, for ids 5 and 9, and three geometry material links, plus the placeholder on "copy 43:Leg". A dictionary per child would have produced a second duplicate of material 5, and the copied chair and its leg could then drift apart when one of them is recoloured.

One edge I leave as it is: a ref whose PubObject_Ref names an object inside the same hierarchy still points at the source's object, not at its new counterpart. That matches how the root's refs are treated today, and the new objects have no database key yet when the refs are built. A source without children records a single pair, so its loops do the same work as before.

Two things depend on code elsewhere. Children's collections have to be available when the loops read them; they are probably either loaded by PubObjectFetcher or loaded lazily on access, and that should be checked against the fetcher. The insert of the root should also pick up the children's parts, since they hang off objects that are already part of the new graph. PubObjectCaller only ties PubObjectController to its type arguments, so it needs no change.

A test should copy a root with a child and a grandchild, each holding a ref, a placeholder and a geometry material, and check that all three levels of the copy hold the same counts. It should also pin that a material shared between levels yields one new Material, that the copies have their own Position objects, that the source's own collections are unchanged, and that the returned key belongs to the new root.

@@ -62,16 +62,20 @@
                         // InvalidOperationException when it is empty.
                         var source = EFExtentionMethods.EFRepository(entities, entities.PubObjects).Fetch<PubObjectFetcher>().GetPubObject(helper.PubId.Value);                            
                         // The helper copies the header fields and, recursively, the child objects.
-                        // Refs, placeholders and geometry materials are copied below only for the
-                        // source itself, not for its children.
-                        var copy = CreateCopyForPubObject(source);
+                        // It records every source object (Key) with its copy (Value), the root
+                        // first, so that refs, placeholders and geometry materials can be copied
+                        // below for the whole hierarchy.
+                        var copies = new List<KeyValuePair<PubObject, PubObject>>();
+                        var copy = CreateCopyForPubObject(source, copies);
 
                         // Each ref gets a new Position with the same nine values, so the copy owns
                         // its own Position rows. PubObject_Ref is kept, so the copy points at the
                         // same referenced objects as the source.
-                        foreach (var x in source.PubObjectRefs)
-                        {
-                            copy.PubObjectRefs.Add(
+                        foreach (var entry in copies.SelectMany(
+                            c => c.Key.PubObjectRefs, (c, part) => new { Target = c.Value, Part = part }))
+                        {
+                            var x = entry.Part;
+                            entry.Target.PubObjectRefs.Add(
                             new PubObjectRef
                             {
                                 Position = new Position
@@ -92,9 +96,11 @@
 
                         // Placeholders keep their transform, but Priority is set to 1 instead of
                         // being taken from the source.
-                        foreach (var x in source.PlaceHolders)
-                        {
-                            copy.PlaceHolders.Add(
+                        foreach (var entry in copies.SelectMany(
+                            c => c.Key.PlaceHolders, (c, part) => new { Target = c.Value, Part = part }))
+                        {
+                            var x = entry.Part;
+                            entry.Target.PlaceHolders.Add(
                             new PlaceHolder
                             {
                                 Position = new Position
@@ -118,8 +124,12 @@
                         // the first two entries share one of them.
                         var materialCopies = new Dictionary<long, Material>();
 
-                        foreach (var x in source.GeometryMaterials)
-                        {
+                        // The map covers the whole hierarchy, so a material used by the source and
+                        // by one of its children is duplicated once and shared by both copies.
+                        foreach (var entry in copies.SelectMany(
+                            c => c.Key.GeometryMaterials, (c, part) => new { Target = c.Value, Part = part }))
+                        {
+                            var x = entry.Part;
                             if (!materialCopies.Keys.Contains(x.MaterialId))
                             {
                                 materialCopies.Add(x.MaterialId, new Material
@@ -133,7 +143,7 @@
                             // GeometryId and Iden are reused, so the geometry itself is shared
                             // with the source; only the link row, its Position and the material
                             // are new.
-                            copy.GeometryMaterials.Add(new GeometryMaterial
+                            entry.Target.GeometryMaterials.Add(new GeometryMaterial
                             {
                                 Position = new Position
                                 {
@@ -722,9 +732,15 @@
 
         /// <summary>
         /// Builds an unsaved copy of a PubObject's header and, recursively, of its child objects.
-        /// Refs, placeholders and geometry materials are not copied here.
+        /// Refs, placeholders and geometry materials are not copied here; the caller copies them
+        /// with the help of the recorded pairs.
         /// </summary>
-        private static PubObject CreateCopyForPubObject(PubObject source)
+        /// <param name="source">The object to copy.</param>
+        /// <param name="copies">
+        /// Receives one pair per copied object, with the source as Key and its copy as Value. A
+        /// parent is always added before its children.
+        /// </param>
+        private static PubObject CreateCopyForPubObject(PubObject source, List<KeyValuePair<PubObject, PubObject>> copies)
         {
             // The name records the source, for example source 42 named Chair becomes "copy
             // 42:Chair". The Position is a new object with the same values, and LastChangeDate is
@@ -749,11 +765,13 @@
                 LastChangeDate = DateTime.Now,
             };
 
+            copies.Add(new KeyValuePair<PubObject, PubObject>(source, copy));
+
             foreach (var child in source.PubObjects1)
             {
                 // Each child is copied through the same method, so the copy mirrors the whole
-                // child hierarchy to its full depth.
-                copy.PubObjects1.Add(CreateCopyForPubObject(child));
+                // child hierarchy to its full depth and every level is recorded in copies.
+                copy.PubObjects1.Add(CreateCopyForPubObject(child, copies));
             }
             return copy;
         }
